A job set to run once on a date more than about 49 days ahead cannot be scheduled today: creating it throws instead of waiting for the date. A related problem appears when the server clock has been set back. The job then waits out the difference, but cancelling it during that wait does not stop it, and it still runs. A job should run at its scheduled time however far ahead that is, and a job cancelled at any point before it starts should never run. Both ways of scheduling a job need this.

Both constructors create a System.Threading.Timer with nextOccurence as its due time and -1 as its period. When the timer fires, a task checks for cancellation, compares DateTime.UtcNow with WillExecuteOn, sleeps if the clock reads earlier, and then calls executionFunction. There are two faults here, and both concern the time between arming the timer and starting the job.

The first fault is the due time itself. Timer accepts at most 4,294,967,294 ms, which is about 49.7 days, and throws ArgumentOutOfRangeException for anything larger. A job with a start time and no repeat runs at that date and time, so its wait can be any length. A job 60 days ahead gives a nextOccurence of about 5,184,000,000, and the exception leaves the constructor before a handle exists.

The second fault is the Thread.Sleep that compensates for a changed clock. The check for ExecutionStatus.Cancelled comes before the sleep and is not repeated after it. If a cancel arrives while the thread sleeps, the later SetStatus(ExecutionStatus.Executing) is dropped because isCancelled is set, but nothing tells the callback that it was dropped. The next statement calls executionFunction anyway, so a job whose status says Cancelled still does its work.

The sleep has a range problem of its own. It casts offset.TotalMilliseconds to int, which holds up to 2,147,483,647, or roughly 24.8 days. A clock set back 30 days needs 2,592,000,000 ms, so the cast no longer yields a meaningful wait. Simply capping the first due time and letting the existing sleep cover the remainder would therefore fail for long remainders, and it would also hold a thread for days.

Both faults go away if the timer does all the waiting. When it fires before WillExecuteOn, the callback should arm it again for what is left and return. A long wait then becomes a series of shorter ones, and a clock set back is just another early firing. The callback already has to compare the clock with WillExecuteOn, so the same comparison serves both cases.

I put that decision in TryBeginExecution, which returns true only when the job may start. It holds statusLock while it tests isCancelled, compares the time and sets Executing. A cancel therefore comes either wholly before the start, in which case the job does not run, or after it, in which case the job is already executing, as can happen today. Checking Status once more after the sleep would be smaller, but it would leave a gap between that check and the status change.

Arming goes through a second helper, ArmTimer, which limits the due time to MaxTimerWait. It also takes statusLock and does nothing once the handle is cancelled, because the timer is disposed by then. This helps the rescheduling after a repeating job too: a cancel during the run no longer leads to timer.Change on a disposed timer. The lock can be taken again by the same thread, so calling ArmTimer and SetStatus from inside TryBeginExecution is safe.

Take the job 60 days ahead. At present the Timer constructor throws on 5,184,000,000. With the new code the first arming uses 4,294,967,294 ms. When that firing comes, TryBeginExecution finds about 889,032,706 ms left, arms the timer for that and returns false. The next firing finds WillExecuteOn reached and starts the job. Because the remainder is always recomputed from WillExecuteOn, small delays in one step do not add up.

Now take a WillExecuteOn of 12:00:00.500 and a firing at 12:00:00.200. The present code sleeps 300 ms, and a cancel at 12:00:00.300 does not prevent executionFunction from being called at about 12:00:00.500. With the new code the timer is armed for 300 ms and the task ends. The cancel then stops the timer, and if a firing is already on its way, TryBeginExecution sees isCancelled and returns false.

The warning "Time has changed on server" needs some care. It is right for an unexpected early firing but would be misleading for a planned step of a long wait. ArmTimer therefore records in isPartialWait whether it shortened the wait, and the warning is logged only when it did not. Its text and its value in milliseconds stay as they are. I round the remaining time up to a whole millisecond, so a fraction of a millisecond does not become a due time of 0 and make the timer fire again at once.

Creation order matters as well. Today the timer is armed by its own constructor, so with a due time of 0 the callback can in principle run before the timer field is assigned. Since an early firing now uses that field straight away, I create the timer with a due time of -1, which leaves it stopped, and call ArmTimer once the assignment is done. Both constructors need this, because both callbacks arm the timer through the field.

I keep DateTime.UtcNow for the comparison, although WillExecuteOn is computed from _timeProvider. Switching the comparison to _timeProvider looks tidier, but a provider that returns a fixed time would then never reach WillExecuteOn, and the timer would be armed again forever. The present comparison does not have that problem, and the choice of clock is not what is wrong here. A clock set forward during a wait also keeps its present effect, since the timer still waits out the duration it was given.

For callers, the constructor signatures and SetStatus do not change, and the manager still cancels a handle by calling SetStatus with Cancelled. Scheduling a distant date now gives a handle where it used to throw, and a job cancelled while it compensates for the clock no longer runs. Status should stay Waiting through every step, because nothing sets Executing until the time has come. The opening comment says that each firing runs the job, so it has to change, as does the comment on timer.

A test for the first fault can schedule a one-time job 60 days ahead and check that no exception is thrown, that Status is Waiting and that WillExecuteOn holds the right date. For the second, a time provider running two seconds ahead of the real clock, with a job whose wait works out to 0 ms, makes the timer fire before WillExecuteOn. Cancelling after one second must leave the job function uncalled, while the same setup without the cancel must call it exactly once. The second test is worth running through both constructors, since each has its own callback.

@@ -1,7 +1,8 @@
 /*
  * Represents one scheduled job and drives it with a one-shot timer. A constructor computes the
  * first run time through NextOccurenceCalculator (a job given a start time and no repeat runs at
- * that date and time) and arms the timer. Each firing runs the job on a
+ * that date and time) and arms the timer. A firing that comes before the run time only arms the
+ * timer again for the rest of the wait. A firing at or after the run time runs the job on a
  * task, then either marks it Executed when the repeat interval is zero, or asks the calculator
  * again and re-arms the timer. Status changes go through SetStatus under a lock, where Cancelled
  * is final and stops the timer, so the manager cancels a job by calling it.
@@ -17,10 +18,20 @@
     private readonly NextOccurenceCalculator _occurenceCalculator;
     private readonly ITimeProvider _timeProvider;
     /// <summary>
-    /// The period is always -1, so the timer fires once per arming and each repeat is re-armed with
-    /// Change.
+    /// The period is always -1, so the timer fires once per arming. It is created stopped, and every
+    /// arming goes through ArmTimer.
     /// </summary>
     private readonly Timer timer;
+    /// <summary>
+    /// The longest due time in milliseconds that a Timer accepts, about 49.7 days. A longer wait is
+    /// made in several steps.
+    /// </summary>
+    private const long MaxTimerWait = uint.MaxValue - 1;
+    /// <summary>
+    /// True while the timer is armed for only a part of the wait, so that its next firing is
+    /// expected to come before WillExecuteOn.
+    /// </summary>
+    private bool isPartialWait = false;
     /// <summary>
     /// Set only by SetStatus(Cancelled). After that, every other status update is dropped.
     /// </summary>
@@ -72,21 +83,9 @@
         timer = new Timer((stateInfo) =>
         {
             Task.Factory.StartNew(() =>
-            { //Check to see if we had our schedule cancelled before executing the task
-                if (Status == ExecutionStatus.Cancelled) return;
-
-                var offset = DateTime.UtcNow - WillExecuteOn;
-
-                // If the clock reads earlier than WillExecuteOn, the thread sleeps the difference
-                // before running. Example: WillExecuteOn at 12:00:00.500 and a current time of
-                // 12:00:00.200 sleeps 300 ms.
-                if (offset.TotalMilliseconds < 0)
-                {
-                    log.LogWarning("Time has changed on server, waiting {0}ms to compensate.", offset.TotalMilliseconds * -1);
-                    Thread.Sleep((int)offset.TotalMilliseconds * -1);
-                }
-
-                SetStatus(ExecutionStatus.Executing);
+            { //Check that we were not cancelled and that our time has come before executing the task
+                if (!TryBeginExecution()) return;
+
                 try
                 {
                     // Exceptions from the job are logged and do not stop the rescheduling below.
@@ -129,9 +128,11 @@
 
                 log.LogInformation("Scheduled {0} task {1} executed and scheduled to execute next at {2} or {3}ms", TaskType, id, WillExecuteOn.ToLocalTime(), nextOccurence);
                 // Re-arms the one-shot timer for the next run.
-                timer.Change(nextOccurence, -1);
+                ArmTimer(nextOccurence);
             });
-        }, this, nextOccurence, -1);
+        }, this, -1, -1);
+        // Armed only now, so the callback never runs before the timer field is assigned.
+        ArmTimer(nextOccurence);
     }
     /// <summary>
     /// Same flow as the DateTime constructor, but the hour and minute go to the calculator as
@@ -160,18 +161,9 @@
         timer = new Timer((stateInfo) =>
         {
             Task.Factory.StartNew(() =>
-            { //Check to see if we had our schedule cancelled before executing the task
-                if (Status == ExecutionStatus.Cancelled) return;
-
-                var offset = DateTime.UtcNow - WillExecuteOn;
-
-                if (offset.TotalMilliseconds < 0)
-                {
-                    log.LogWarning("Time has changed on server, waiting {0}ms to compensate.", offset.TotalMilliseconds * -1);
-                    Thread.Sleep((int)offset.TotalMilliseconds * -1);
-                }
-
-                SetStatus(ExecutionStatus.Executing);
+            { //Check that we were not cancelled and that our time has come before executing the task
+                if (!TryBeginExecution()) return;
+
                 try
                 {
                     executionFunction((ITaskManagerHandle)this);
@@ -207,9 +199,11 @@
                 WillExecuteOn = _timeProvider.UtcNow().AddMilliseconds(nextOccurence);
 
                 log.LogInformation("Scheduled {0} task {1} executed and scheduled to execute next at {2} or {3}ms", TaskType, id, WillExecuteOn.ToLocalTime(), nextOccurence);
-                timer.Change(nextOccurence, -1);
+                ArmTimer(nextOccurence);
             });
-        }, this, nextOccurence, -1);
+        }, this, -1, -1);
+        // Armed only now, so the callback never runs before the timer field is assigned.
+        ArmTimer(nextOccurence);
     }
 
     public string Id { get; }
@@ -242,4 +236,49 @@
             Status = status;
         }
     }
+
+    /// <summary>
+    /// Arms the one-shot timer to fire after the given number of milliseconds, or after
+    /// MaxTimerWait when the wait is longer. Does nothing once the job is cancelled, because the
+    /// timer is disposed by then.
+    /// </summary>
+    private void ArmTimer(long wait)
+    {
+        lock(statusLock)
+        {
+            if (isCancelled)
+                return;
+
+            isPartialWait = wait > MaxTimerWait;
+            timer.Change(Math.Min(wait, MaxTimerWait), -1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the job to Executing and returns true when it may run now. Returns false when it is
+    /// cancelled, or when the clock reads earlier than WillExecuteOn, in which case the timer is
+    /// armed for the rest of the wait. Example: WillExecuteOn at 12:00:00.500 and a current time of
+    /// 12:00:00.200 arms the timer for 300 ms.
+    /// </summary>
+    private bool TryBeginExecution()
+    {
+        lock(statusLock)
+        {
+            if (isCancelled)
+                return false;
+
+            var remaining = WillExecuteOn - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                // A step of a long wait ends early by design, any other early firing does not.
+                if (!isPartialWait)
+                    _log.LogWarning("Time has changed on server, waiting {0}ms to compensate.", remaining.TotalMilliseconds);
+                ArmTimer((long)Math.Ceiling(remaining.TotalMilliseconds));
+                return false;
+            }
+
+            SetStatus(ExecutionStatus.Executing);
+            return true;
+        }
+    }
 }
